The HUD compass tells you which way a teammate, the active extraction point or the truck lies, but not how far away it is. A red dot dead ahead could be a few steps off or across the whole level, and a dot pinned to the edge of the strip gives no sense of scale at all. Each marker on the compass should show its distance from the local player in metres, readable against any background and kept on screen. The existing toggles for each kind of dot should keep controlling whether that marker, and now its distance, appears.

Every marker goes through `DrawDot(from, to, color)`. It takes the bearing of `to - from`, takes its `Mathf.DeltaAngle` from the current `_heading`, converts that to a strip position with `StripX`, and draws a square of `DotSize` on the strip's centre line. That covers direction only. The vector `to - from` is computed and then used just for the angle, so distance never reaches the screen. That is the gap. When you need to choose between walking to the extraction point or regrouping with a teammate, how far away each one is matters as much as which way it lies.

Putting the reading in `DrawDot` is the obvious choice. All three marker kinds already pass through it, and the callers already skip it when the matching `ShowPlayerDots`, `ShowExtractionDot` or `ShowTruckDot` toggle is off, or when the truck is unresolved. So the label inherits exactly the same visibility rules with no new checks in `OnGUI`. I considered adding a separate toggle for distances. It would need a new config entry next to the existing ones, which live outside this driver. The request is only that markers carry their distance, so I tie the label to the dot.

The label goes below the strip, not on it. The strip is only `StripHeight` (24) pixels tall, and the cardinal letters and the centre mark already share it. Text drawn there would collide with "N" or "E" whenever a marker lines up with a cardinal. I place a rect of `LabelWidth` by `LabelHeight` starting at `_strip.yMax + 2f`, and draw it with a dark half-transparent backing, the same `new Color(0f, 0f, 0f, 0.5f)` the strip itself uses. The text needs a style of its own. `_letterStyle` is 14 pt and meant for single letters, so I add a `_distanceStyle`: a bold 11 pt label, centred, created lazily on first use in the same way `_letterStyle` is inside `OnGUI`.

Horizontal placement needs care. `StripX` pins off-arc directions to the strip edge. A label centred on that x would hang `LabelWidth / 2` past the strip. The strip's width is `Mathf.Min(600f, Screen.width - 40f)`, which leaves only 20 pixels either side on a narrow window. A 44-pixel label centred at the edge would then stick out by 2 pixels past the screen. So I clamp the label's left edge between `_strip.xMin` and `_strip.xMax - LabelWidth`. The dot still sits at the true pinned x, and only its label shifts inward a little.

For the text colour, I tint with the marker colour so the pairing is obvious. Dead players' dots take their death-head colour from `DeathHeadMapColor.GetHeadColor`, though, and some of those are likely dark and would vanish on the dark backing. I therefore lerp the dot colour halfway toward white for the label. Before returning, I set `GUI.color` back to the dot colour. Then the state `DrawDot` leaves behind is the same as today, and the final `GUI.color = prev` in `OnGUI` still restores things as it does now.

Distance is the straight 3D `Vector3.Distance(from, to)`. The bearing ignores height, but a marker one floor up is still that far away, so a flat distance would understate it. Formatting goes through a small static helper. Below `FineDistance` (10 m) it keeps one decimal, since that precision matters when you are almost on top of something. Above that it shows whole metres, so the number does not flicker as you walk. I format with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. Without it, some locales would show "4,5m" next to English cardinal letters.

Two examples, with the player at the origin. An active extraction point at (3, 0, 4) has bearing atan2(3, 4) ≈ 36.9°. Facing north, today that is just a red square about 36.9/90 of the half-width right of centre. With the label, the same square gets "5.0m" beneath it. A teammate at (30, 4, 40) is at distance √(900 + 16 + 1600) = √2516 ≈ 50.16. That is above the threshold, so it rounds to "50m". A value such as 9.96 is below the threshold and prints as "10.0m", which is harmless.

I accept one limitation: labels for markers only a few degrees apart will overlap. Staggering them would need to know about all the other markers drawn in the frame. That belongs in a later change, not in the per-dot routine. The class summary also has to mention the labels, or it would describe the driver as drawing dots alone.

A test, or a manual check, should confirm three things: the helper gives "5.0m" for 5 and "50m" for 50.16; a marker behind the player gets a label that stays within the strip's horizontal bounds; and turning off each `Show…Dot` toggle removes its label along with its dot.

@@ -1,10 +1,12 @@
+using System.Globalization;
 using UnityEngine;
 
 namespace NorsaVel.Features
 {
     /// <summary>
     /// Draws the HUD compass with IMGUI: a heading strip across the top of the screen, with dots for
-    /// the other players, the active extraction point and the truck. Bearings are measured from
+    /// the other players, the active extraction point and the truck. Each dot carries a label under
+    /// the strip giving its distance from the local player in metres. Bearings are measured from
     /// north (+Z) toward east (+X); the strip shows HalfArc degrees either side of the local view.
     /// </summary>
     internal sealed class HudCompassDriver : MonoBehaviour
@@ -12,8 +14,13 @@
         private const float HalfArc = 90f;
         private const float StripHeight = 24f;
         private const float DotSize = 8f;
+        private const float LabelWidth = 44f;
+        private const float LabelHeight = 16f;
+        // Below this many metres the reading keeps one decimal; beyond it whole metres are enough.
+        private const float FineDistance = 10f;
         private static readonly string[] Cardinals = { "N", "E", "S", "W" };
         private GUIStyle _letterStyle;
+        private GUIStyle _distanceStyle;
         private Rect _strip;
         private float _heading;
 
@@ -31,6 +38,11 @@
             {
                 _letterStyle = new GUIStyle(GUI.skin.label) { alignment = TextAnchor.MiddleCenter, fontSize = 14, fontStyle = FontStyle.Bold };
                 _letterStyle.normal.textColor = Color.white;
+            }
+            if (_distanceStyle == null)
+            {
+                _distanceStyle = new GUIStyle(GUI.skin.label) { alignment = TextAnchor.MiddleCenter, fontSize = 11, fontStyle = FontStyle.Bold };
+                _distanceStyle.normal.textColor = Color.white;
             }
 
             Color prev = GUI.color;
@@ -71,6 +83,11 @@
 
         private static float Bearing(Vector3 dir) => Mathf.Atan2(dir.x, dir.z) * Mathf.Rad2Deg;
 
+        private static string FormatDistance(float metres) =>
+            (metres < FineDistance
+                ? metres.ToString("0.0", CultureInfo.InvariantCulture)
+                : Mathf.RoundToInt(metres).ToString(CultureInfo.InvariantCulture)) + "m";
+
         // A direction outside the visible arc is pinned to the nearer edge of the strip.
         private float StripX(float relative) =>
             _strip.center.x + Mathf.Clamp(relative, -HalfArc, HalfArc) / HalfArc * (_strip.width / 2f);
@@ -78,8 +95,20 @@
         private void DrawDot(Vector3 from, Vector3 to, Color color)
         {
             float rel = Mathf.DeltaAngle(_heading, Bearing(to - from));
+            float x = StripX(rel);
             GUI.color = color;
-            GUI.DrawTexture(new Rect(StripX(rel) - DotSize / 2f, _strip.center.y - DotSize / 2f, DotSize, DotSize), Texture2D.whiteTexture);
+            GUI.DrawTexture(new Rect(x - DotSize / 2f, _strip.center.y - DotSize / 2f, DotSize, DotSize), Texture2D.whiteTexture);
+
+            // The distance sits just under the strip on a dark backing, kept within the strip's width
+            // so a dot pinned to an edge does not push its label off screen.
+            float labelX = Mathf.Clamp(x - LabelWidth / 2f, _strip.xMin, _strip.xMax - LabelWidth);
+            Rect label = new Rect(labelX, _strip.yMax + 2f, LabelWidth, LabelHeight);
+            GUI.color = new Color(0f, 0f, 0f, 0.5f);
+            GUI.DrawTexture(label, Texture2D.whiteTexture);
+            // Lightened so dark death-head colours stay legible on the backing.
+            GUI.color = Color.Lerp(color, Color.white, 0.5f);
+            GUI.Label(label, FormatDistance(Vector3.Distance(from, to)), _distanceStyle);
+            GUI.color = color;
         }
     }
 }
